DeviceListDevice carries more code than its behaviour needs. Two fields get default values that construction always overwrites, with a comment explaining that one of those defaults never matters. The comparison spreads one small decision over two return paths. Please simplify both so that the class reads as what it does. Constructed values, sort order, exceptions and the serialized form must stay exactly as they are.

The field declarations suggest states that no caller can observe. m_bIsCalibratingBeacon starts as false, which is already the default for a bool, and m_dUpdateRateSeconds starts as double.NaN. The comment on the second field admits that the NaN never survives, because the only constructor always overwrites it with the given rate. A reader therefore meets a special value, wonders where "rate not set" is handled, and then learns that the default is irrelevant. Removing the initializers removes both the question and the comment that answers it.

For example, constructing a device with a rate of 0.5 and a calibration flag of true first puts NaN and false into the fields today, and then 0.5 and true. Without the initializers the fields briefly hold 0.0 and false, and then 0.5 and true, so the finished object is the same. A caller that passes double.NaN as the rate still gets NaN back, because that value comes from the argument and not from the default. The code that fills the device list in the reference frame manager passes all three arguments, so it is unaffected.

Auto-properties would be the more obvious way to shrink a class like this, and I decide against them. The class is marked [Serializable], and binary serialization records private field names. Compiler-named backing fields would change that form, and data saved earlier might then fail to load. I still have to check whether anything stores these objects that way, but keeping the three field names, types and order costs nothing. A short comment above the fields records both why they have no initializers and why their names matter. Deserialization by the binary formatter runs neither constructors nor field initializers, so dropping the NaN makes no difference there either.

In CompareTo, the cast comes first, then an if block returns 1 for null, and a separate return compares the UID values. This is a single choice between two int results, so one conditional expression after the cast states it directly. I keep the cast as its own statement, because otherDevice is used both in the null check and in the comparison. I also keep it as a hard cast: an `as` conversion would turn an argument of the wrong type into null and silently return 1, where the present code throws InvalidCastException.

Tests should pin down the comparison through the IComparable interface, since the method is implemented explicitly. Comparing with null gives 1 before and after, and comparing with a string throws InvalidCastException before and after. Two devices with equal UID.Value but different rates give 0 in both versions, and for unequal values the sign still comes from CompareTo on UID.Value. One construction test with a rate of 0.5 and one with NaN, each reading the properties back, cover the fields.

@@ -16,13 +16,11 @@
     [Serializable]
     public class DeviceListDevice : IDeviceListDevice, IComparable
     {
+        // The only constructor always sets all three fields, so none of them has an initializer.
+        // The class is [Serializable], so the field names are part of its binary serialized form.
         private DeviceUID m_UID;
-        private bool m_bIsCalibratingBeacon = false;
-        /// <summary>
-        /// The NaN default never survives construction, because the only constructor always
-        /// overwrites it with the given rate, which may itself be NaN.
-        /// </summary>
-        private double m_dUpdateRateSeconds = double.NaN;
+        private bool m_bIsCalibratingBeacon;
+        private double m_dUpdateRateSeconds;
 
         /// <summary>
         /// A constructor using DeviceListDevice information.
@@ -72,13 +70,7 @@
         int IComparable.CompareTo(object obj)
         {
             DeviceListDevice otherDevice = (DeviceListDevice)obj;
-
-            if (otherDevice == null)
-            {
-                return 1;
-            }
-
-            return this.UID.Value.CompareTo(otherDevice.UID.Value);
+            return otherDevice == null ? 1 : this.UID.Value.CompareTo(otherDevice.UID.Value);
         }
 
     }
